Note templates are listed by indice within each tipo, but this class gives no help in keeping that order. A template created without an indice is stored with none and jumps ahead of the numbered ones, and templates sharing an indice come back in no fixed order. Rearranging them means rewriting rows one at a time.

We want to place an existing template at a chosen position among those of its tipo, in one all-or-nothing step. A template created without an indice should go last and report the indice it received. Listings should be repeatable. Explicit indices on creation must be stored as given.

The order of the templates lives entirely in the indice column. Both list methods sort by it, one across every tipo and the other within a single tipo, and that sort is all this code does about order. Choosing sensible values is left to whoever fills in the entity, and nothing here helps when the values are missing, repeated or need to change.

The first weakness is on creation. The INSERT writes @indice exactly as it arrives, so an entity with a null indice produces a row with NULL in that column. SQL Server sorts NULL before any number in an ascending sort, so the newest template shows up at the top of its tipo. Someone who does not specify a place most naturally expects the end, so I treat a null indice on creation as a request to append.

The second weakness is ties. With ORDER BY indice alone, two rows of one tipo that both hold 1 may come back either way round, and the server is free to change its mind between calls. That is a nuisance for display, but it is fatal for a move by position, because the position a user saw has to be the one the move acts on. Adding id as the last sort key settles it. I keep the pair in one constant, OrdenEnTipo, and use it in both listings and in the move, so the three cannot drift apart.

For the move itself, the obvious alternative is to swap the indice of two neighbours through actualizarPlantillaNotas, which the service already exposes. That takes two separate writes, so a failure between them leaves both rows with the same number. It also does nothing useful when the two rows already share a value or both hold NULL. I therefore compute positions with ROW_NUMBER and renumber the whole tipo in a single UPDATE, which either applies completely or not at all.

I want the target to be a position rather than an up or down flag. A caller showing the rows of one tipo knows each row's place, so one step up is that place minus one, and a longer move costs no more calls. Positions start at 1. Values below 1 mean the first place and values beyond the count mean the last, so a button pressed at either edge is harmless. An id that does not exist joins to nothing and updates no rows.

Take a tipo with ids 5, 8 and 9 holding indice 1, 1 and 3. Today ids 5 and 8 can be listed in either order. Under the new sort they are always 5, 8, 9, at positions 1, 2 and 3. Moving id 9 to position 1 gives it indice 1, pushes id 5 to 2 and id 8 to 3, and the tie disappears as a side effect. If instead id 5 goes to position 99, the target is cut to 3, so id 8 gets 1, id 9 gets 2 and id 5 gets 3.

The numbering should start from whatever the tipo already uses. I take the lowest existing indice as the first number, and fall back to 1 only when every row holds NULL. A tipo that counts from 0 therefore keeps counting from 0. What does change is that gaps close: 10, 20 and 30 become 10, 11 and 12 after a move. The relative order is the meaning of the column here, so I accept that, and the method's summary says that the tipo is renumbered.

NULL tipo needs care, since a plain equality never matches it. PARTITION BY already treats the NULL rows as one group, and the join back to the moved row must agree with that, so it accepts equal values or both being NULL. The append query needs the same pair of conditions. The value -1 for expedientes is an ordinary number and needs nothing special.

On creation I leave the VALUES form in place whenever an indice is supplied, so those calls store what they store today. Only the null case switches to an INSERT fed by a SELECT with MAX(indice). An aggregate without GROUP BY always yields one row, so the first template of a tipo is still inserted, with indice 1. With the three rows above, a creation without an indice stores NULL today and stores 4 under the new statement.

The entity should know the number it received, because a later full update from that same object could otherwise write the null back. The write call here takes a single output parameter, already used for the new id, and I do not want to assume that the helper accepts more. Reading the row back through buscarPlantillaNotas costs one extra query in the append case only. If the row has vanished in between, the entity keeps its null and the id is still returned.

Two simultaneous appends to the same tipo could read the same maximum and store the same indice. I do not think that justifies table locks: the id sort key keeps the listing stable, with the later row after the earlier one, and the next move in that tipo renumbers the pair apart. I also leave the update path alone, since giving a null a second meaning there would alter calls that nobody is asking to change.

No existing signature changes, so the service calls keep compiling as they are. ServicioPlantillasNotas probably wants a pass-through for the move before any screen can use it, but that belongs in the service. The header comment does need an update, because it should describe the tie-break and the appending as well as the sort by indice.

Tests need a real SQL Server database, since all the logic is in the statements. They should pin down a move upwards, a move downwards, a move to the current place, targets of 0 and beyond the count, an unknown id, and a tipo containing ties and NULL indices. They should also check that rows of other tipos stay untouched, that the NULL tipo behaves as a group of its own, that creation with an explicit indice stores it unchanged, and that creation without one returns an entity whose indice matches the stored row.

@@ -3,7 +3,9 @@
  * numEmpresa). Each row holds a tipo, an indice and the plantilla text.
  * crearParametrosPlantillaNotas and getPlantillaNotasFromDataRow convert between the entity and
  * its parameters or row. Single lookups return an entity, while the two list methods return the
- * raw DataTable sorted by indice.
+ * raw DataTable sorted by indice, with id deciding between equal values.
+ * The order inside a tipo is also kept here: a plantilla created without indice goes last, and
+ * moverPlantillaNotas places an existing one at a given position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// </summary>
     public class PlantillasNotasDaoSqlServer
     {
+        /// <summary>
+        /// Order of the plantillas inside one tipo. The lists and moverPlantillaNotas must share
+        /// it, so that a position means the same row in all of them.
+        /// </summary>
+        private const string OrdenEnTipo = "indice, id";
+
         /// <summary>
         /// tipo, indice and plantilla may be null and are then sent as DBNull.Value. id goes into
         /// every list because the UPDATE needs it in its WHERE clause.
@@ -49,13 +57,20 @@
         }
 
         /// <summary>
-        /// Devuelve el id asignado, que también queda en plantilla.
+        /// Devuelve el id asignado, que también queda en plantilla. Si plantilla no trae indice se
+        /// coloca la última de su tipo, y el indice asignado queda también en plantilla.
         /// </summary>
         public int crearPlantillaNotas(string instancia, int numEmpresa, plantillasnotas plantilla)
         {
+            // An indice given by the caller is stored as it is. Without one, the row takes the
+            // number after the highest of its tipo, or 1 when there is none to follow.
+            string valores = "VALUES (@tipo, @indice, @plantilla)";
+            if (plantilla.indice == null)
+                valores = "SELECT @tipo, ISNULL(MAX(indice), 0) + 1, @plantilla FROM plantillasnotas " +
+                    "WHERE (tipo = @tipo OR (tipo IS NULL AND @tipo IS NULL))";
             // SCOPE_IDENTITY() in the same batch fills @idRetorno with the id created by this
             // insert, and that id is then stored on plantilla.
-            string sql = "INSERT INTO plantillasnotas (tipo, indice, plantilla) VALUES (@tipo, @indice, @plantilla) SET @idRetorno = SCOPE_IDENTITY() ";
+            string sql = "INSERT INTO plantillasnotas (tipo, indice, plantilla) " + valores + " SET @idRetorno = SCOPE_IDENTITY() ";
             SqlParameter par = new SqlParameter();
             par.DbType = DbType.Int32;
             par.ParameterName = "@idRetorno";
@@ -63,6 +78,13 @@
             par.Direction = ParameterDirection.Output;
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosPlantillaNotas(plantilla), par);
             plantilla.id = Convert.ToInt32(par.Value);
+            if (plantilla.indice == null)
+            {
+                // The database chose the indice, so it is read back from the new row.
+                plantillasnotas guardada = buscarPlantillaNotas(instancia, numEmpresa, plantilla.id);
+                if (guardada != null)
+                    plantilla.indice = guardada.indice;
+            }
             return plantilla.id;
         }
 
@@ -84,6 +106,38 @@
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosPlantillaNotas(plantilla));
         }
 
+        /// <summary>
+        /// Coloca la plantilla id en la posición indicada (desde 1) entre las de su tipo y renumera
+        /// ese tipo sin huecos. Una posición fuera de rango equivale a la primera o a la última.
+        /// </summary>
+        public void moverPlantillaNotas(string instancia, int numEmpresa, int id, int posicion)
+        {
+            // A single UPDATE renumbers the whole tipo, so the move is applied completely or not at
+            // all, and repeated or NULL indices are repaired. The numbering keeps the lowest indice
+            // of the tipo as its start. PARTITION BY puts the rows with a NULL tipo in one group,
+            // and the last join condition does the same. An unknown id updates nothing.
+            string sql = "WITH ordenadas AS (" +
+                "SELECT id, tipo, ROW_NUMBER() OVER (PARTITION BY tipo ORDER BY " + OrdenEnTipo + ") AS posicion, " +
+                "COUNT(*) OVER (PARTITION BY tipo) AS total, " +
+                "MIN(indice) OVER (PARTITION BY tipo) AS primero " +
+                "FROM plantillasnotas), " +
+                "movida AS (" +
+                "SELECT id, tipo, posicion, " +
+                "CASE WHEN @posicion < 1 THEN 1 WHEN @posicion > total THEN total ELSE @posicion END AS destino " +
+                "FROM ordenadas WHERE id = @id) " +
+                "UPDATE p SET indice = ISNULL(o.primero, 1) - 1 + CASE " +
+                "WHEN o.id = m.id THEN m.destino " +
+                "WHEN o.posicion > m.posicion AND o.posicion <= m.destino THEN o.posicion - 1 " +
+                "WHEN o.posicion < m.posicion AND o.posicion >= m.destino THEN o.posicion + 1 " +
+                "ELSE o.posicion END " +
+                "FROM plantillasnotas p INNER JOIN ordenadas o ON o.id = p.id " +
+                "INNER JOIN movida m ON (m.tipo = o.tipo OR (m.tipo IS NULL AND o.tipo IS NULL))";
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "id", id));
+            parametros.Add(new Parametro(DbType.Int32, "posicion", posicion));
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+        }
+
         public plantillasnotas buscarPlantillaNotas(string instancia, int numEmpresa, int id)
         {
             string sql = "SELECT * FROM plantillasnotas WHERE id = @id";
@@ -97,9 +151,9 @@
 
         public DataTable obtenerPlantillasNotas(string instancia, int numEmpresa)
         {
-            // The rows are grouped by tipo and then ordered by indice within each tipo. No
+            // The rows are grouped by tipo and then ordered by indice and id within each tipo. No
             // parameters are passed, hence the null.
-            string sql = "SELECT * FROM plantillasnotas ORDER BY tipo, indice";
+            string sql = "SELECT * FROM plantillasnotas ORDER BY tipo, " + OrdenEnTipo;
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, null, new List<string> { "id" });
         }
 
@@ -110,7 +164,8 @@
         {
             // The match is exact on tipo: passing -1 returns only the rows stored with -1, and
             // rows with a NULL tipo are never returned.
-            string sql = "SELECT * FROM plantillasnotas WHERE tipo = @tipo ORDER BY indice";
+            // The place of a row in this list, from 1, is the position moverPlantillaNotas takes.
+            string sql = "SELECT * FROM plantillasnotas WHERE tipo = @tipo ORDER BY " + OrdenEnTipo;
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "tipo", tipo));
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros, new List<string> { "id" });
